The bonus round has no notion of where it is in its own sequence. Closing the popup counts closes rather than checking what the popup shows, so a double click on the greeting's start button, or any close while the player is still choosing, ends the bonus and unloads the scene before a kick happens. A target can also be picked before the greeting closes, or picked again during the kick, which redraws the prize and runs a second kick. The round should go greeting, one choice, kick, prize, exit, each step exactly once. Targets should not respond until the greeting is closed.

Today the round is steered by one boolean, inicio, which starts true. ScalaPop shrinks the popup and, when it finishes, checks that flag. If the flag is still true it only hides the popup. Otherwise it writes Bonus into VariaveisBingo.BonusGanho, clears inBonus, unloads the Bonus scene and sets ExitBonus. After that check it sets inicio to false either way. So the rule is "the first close is the greeting, every later close is the exit". Nothing ties this to what the popup is actually showing, or to whether a kick has happened.

That rule breaks in a few concrete ways. fechaPop starts a new ScalaPop on every call, with no check for one that is already running. Suppose the player clicks START twice while the greeting is still swelling. Two ScalaPop coroutines then run side by side on the shared sc, each taking 0.1 per frame. The first one to finish sees inicio true, hides the popup and sets inicio false. The second one then sees inicio false and takes the exit path. The scene unloads and BonusGanho gets whatever Bonus holds before any draw, before the player has chosen a target. A single stray close later on does the same thing. Once the greeting is gone, a fechaPop during the choice or during the kick unloads the scene at once.

EscolheAlvo has the mirror problem. It does not check whether the greeting is still up, and it does not check whether a kick is already running. Each call moves txtPremio, draws a fresh number with Random.Range(0, 9), overwrites Bonus and starts another PegaChute or naoPega. Take EscolheAlvo 2 followed by EscolheAlvo 4 while the first kick plays. The first call might draw 3 and set Bonus to Aposta times 40. The second might draw 8 and reset Bonus to 0. Both coroutines then end in StartQuit, so MostraGanho runs twice over the same popup. The host exposes EscolheAlvo and fechaPop as plain commands, so these paths are reachable and not just theoretical double clicks.

The underlying need is an explicit round state. The steps are greeting, choice, kick, result and exit, and each entry point should act only in the step it belongs to. I add a private enum Fase with Abertura, Escolha, Chute, Resultado and Saida, plus a fase field starting at Abertura. It replaces inicio entirely. Nothing outside reads inicio, and the new state answers the question inicio was standing in for.

I also considered keeping inicio and adding a second flag such as "kick done". But the flags would have to agree with each other, and the five steps map more plainly onto one value than onto combinations of booleans. A state value also makes each guard read as a statement about the round, for example "EscolheAlvo only in Escolha", rather than as a puzzle of flags.

Phase alone does not stop the double click, though. While the greeting shrinks, the phase is still Abertura, so a second fechaPop would pass the phase test. I add animandoPop, which is set while either popup animation runs. fechaPop ignores calls while it is set. ScalaPop sets it at its start, which is synchronous with the StartCoroutine call, so the second click of a double click already sees it. ScalaPop clears it only after the popup is hidden and the phase has moved on, so no frame exists in which a close could slip in against the old phase. MostraGanho sets it for its own grow-and-settle. This means a close during the prize popup's entrance is ignored instead of fighting over sc.

The two popup coroutines currently repeat the same pair of loops, swelling past 1.5 and then shrinking to an end scale of 1.0 or 0.2. I fold those loops into one private AnimaPop(float fim), and both coroutines yield on StartCoroutine of it. This keeps the scaling behaviour identical while letting each caller own the animandoPop bracket around a single call. The comment on sc about the scale being shared between the two popup coroutines stays true, because both still drive the same field.

Phase changes go through a small EntraFase helper. Besides storing the phase, it sets every target button's interactable to true only in Escolha. Start calls it with Abertura, so the targets are greyed out behind the greeting. They become clickable when the greeting finishes closing, and are disabled again the moment a choice is made, just before the kick coroutine hides them. This is a visible change, and it is the one the task asks for.

ScalaPop's tail now branches on the phase. From Abertura it enters Escolha. From Resultado it enters Saida and does exactly what the old exit path did, in the same order: BonusGanho, inBonus, UnloadScene, the print and ExitBonus. In any other phase it only hides the popup. That can only happen if a subclass or host starts ScalaPop directly, since fechaPop no longer starts it outside those two phases. AudioListener.volume is still restored at the end in every case.

EscolheAlvo returns early unless the phase is Escolha, and then moves to Chute before it draws anything. A rejected call therefore draws nothing and leaves Bonus untouched. showPop, which StartQuit reaches at the end of either kick coroutine, now acts only in Chute and moves to Resultado before starting MostraGanho. This is what makes the prize popup open once, and it is also what allows the next fechaPop to be the exit.

The kick coroutines themselves and Update are unchanged. Their timings stay the same: 2 s, 0.2 s, 0.2 s, then 3 s for a save, and an extra 0.4 s before the prize text for a goal. So the existing test flow still holds. That flow is fechaPop and wait 2, which leaves fpop inactive and the phase in Escolha. Then EscolheAlvo 2 and wait 7, after which the kick is done and the prize popup has settled. Then fechaPop and wait 3, which exits. The flow that starts from BingoGoal.joga also closes the greeting before choosing target 4, so it is unaffected.

Callers will notice two behaviour changes. EscolheAlvo is ignored before the greeting closes, where it used to start a kick under the greeting. A close outside the greeting and prize popups is ignored, where it used to end the bonus. I name both in the task and in the class header comment, which currently says the second close stores the bonus. That header now says that only closing the prize popup does.

Tests should pin down several cases. A fechaPop issued twice in a row at the start must leave the scene loaded, inBonus unchanged and the phase ready for a choice. A fechaPop after the greeting but before any choice must do nothing. An EscolheAlvo issued before the first fechaPop must leave the targets in place and draw nothing. A second EscolheAlvo during the kick must not change the prize shown in txtInf2 and must not produce a second popup animation. Finally, the normal close of the prize popup must still set BonusGanho to the shown prize and set ExitBonus.

@@ -2,8 +2,9 @@
  * Runs a penalty-kick bonus round. Choosing a target draws a random outcome, and a coroutine then
  * plays the kick, keeper dive and sounds. Meanwhile Update moves the ball and keeper toward
  * targets those coroutines set, with the flags chutou, cai and isCentro passing state from the
- * coroutines to Update. A popup shows greetings at start and the prize at the end; closing it the
- * second time stores Bonus in VariaveisBingo and unloads the Bonus scene.
+ * coroutines to Update. A popup shows greetings at start and the prize at the end. The round
+ * moves through fixed steps, so a target can be chosen only after the greeting is closed, and
+ * only closing the prize popup stores Bonus in VariaveisBingo and unloads the Bonus scene.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,17 @@
 	private bool cai;
 	bool Pega;
 	bool isCentro;
-	bool inicio = true;
+	/// <summary>
+	/// Steps of one bonus round in the order they happen: the opening popup, the choice of a
+	/// target, the kick, the result popup and the exit. Each entry point acts only in its own
+	/// step, so a repeated click or command can neither skip nor repeat one.
+	/// </summary>
+	enum Fase { Abertura, Escolha, Chute, Resultado, Saida }
+	Fase fase = Fase.Abertura;
+	/// <summary>
+	/// True while the popup grows or shrinks; a close asked for meanwhile is ignored.
+	/// </summary>
+	bool animandoPop;
 	public float ValorAposta;
 	public float Bonus;
 	/// <summary>
@@ -52,7 +63,20 @@
 	float[] mult = { 1 ,1.5f ,5, 40, 60, 80 ,100 ,150 };
 	public virtual void showPop()
 	{
+		// The result popup belongs to the end of the kick and opens once; any other request is
+		// ignored.
+		if (fase != Fase.Chute) return;
+		EntraFase(Fase.Resultado);
 		StartCoroutine(MostraGanho());
+	}
+	/// <summary>
+	/// Moves the round to the given step. The target buttons respond only while a choice is
+	/// expected.
+	/// </summary>
+	void EntraFase(Fase nova)
+	{
+		fase = nova;
+		for (int i = 0; i < botoes.Length; i++) botoes[i].interactable = (nova == Fase.Escolha);
 	}
 	private void StartQuit()
 	{
@@ -81,15 +105,25 @@
 		txtInf[2].text = string.Format("{0:$ #,##0.00}", Bonus);
 		txtInf[3].text = string.Empty;
 		txtInf[4].text = Tradutor.bt_voltar(langID);
-		// Grows from the scale ScalaPop left (about 0.2) past 1.5 in steps of 0.1 per frame, then
-		// shrinks until it is no longer above 1.0.
+		// Grows from the scale ScalaPop left (about 0.2) past 1.5, then shrinks until it is no
+		// longer above 1.0. A close asked for before that ends is ignored.
+		animandoPop = true;
+		yield return StartCoroutine(AnimaPop(1.0f));
+		animandoPop = false;
+	}
+	/// <summary>
+	/// Swells the popup past 1.5 in steps of 0.1 per frame, then shrinks it until the scale is
+	/// no longer above the given end scale.
+	/// </summary>
+	IEnumerator AnimaPop(float fim)
+	{
 		while (sc < 1.5f)
 		{
 			sc += 0.1f;
 			fpop.transform.localScale = new Vector3(sc, sc, sc);
 			yield return null;
 		}
-		while (sc > 1.0f)
+		while (sc > fim)
 		{
 			sc -= 0.1f;
 			fpop.transform.localScale = new Vector3(sc, sc, sc);
@@ -98,33 +132,37 @@
 	}
 	public virtual void fechaPop()
 	{
+		// Only the opening popup and the result popup can be closed, each once, and only after
+		// it has stopped growing. Closes asked for in any other step are ignored.
+		if (animandoPop) return;
+		if (fase != Fase.Abertura && fase != Fase.Resultado) return;
 		StartCoroutine(ScalaPop());
 	}
 	public virtual IEnumerator ScalaPop()
 	{
 		// Swells to 1.5 first, then shrinks until the scale is no longer above 0.2 before the
 		// popup is hidden.
-		while (sc < 1.5f)
-		{
-			sc += 0.1f;
-			fpop.transform.localScale = new Vector3(sc, sc, sc);
-			yield return null;
-		}
-		while (sc > 0.2f)
-		{
-			sc -= 0.1f;
-			fpop.transform.localScale = new Vector3(sc, sc, sc);
-			yield return null;
-		}
+		animandoPop = true;
+		yield return StartCoroutine(AnimaPop(0.2f));
 		fpop.SetActive(false);
-		// The first close only hides the opening popup. Every later close hands Bonus to
-		// VariaveisBingo, clears inBonus, unloads the Bonus scene and sets ExitBonus.
-		if (!inicio) { VariaveisBingo.BonusGanho = Bonus; VariaveisBingo.inBonus = false; SceneManager.UnloadScene("Bonus"); print("Fecha aqui"); VariaveisBingo.ExitBonus = true; }
-		inicio = false;
+		// Closing the opening popup lets the player choose a target. Closing the result popup
+		// hands Bonus to VariaveisBingo, clears inBonus, unloads the Bonus scene and sets
+		// ExitBonus. A popup closed in any other step changes nothing else.
+		if (fase == Fase.Abertura) EntraFase(Fase.Escolha);
+		else if (fase == Fase.Resultado)
+		{
+			EntraFase(Fase.Saida);
+			VariaveisBingo.BonusGanho = Bonus; VariaveisBingo.inBonus = false; SceneManager.UnloadScene("Bonus"); print("Fecha aqui"); VariaveisBingo.ExitBonus = true;
+		}
+		animandoPop = false;
 		AudioListener.volume = VariaveisBingo.volume;
 	}	
 	public virtual void EscolheAlvo(int alvo)
     {
+		// A target is taken only once, and only after the opening popup has closed; any other
+		// choice, such as a second click during the kick, is ignored and draws nothing.
+		if (fase != Fase.Escolha) return;
+		EntraFase(Fase.Chute);
 		// Moves the prize label onto the chosen button, where naoPega later writes the amount.
 		txtPremio.transform.position = botoes[alvo].transform.position;
 		// Range with int bounds returns 0..8, so only a draw of 8 (one chance in nine) is a save,
@@ -244,6 +282,8 @@
  		// Replays the keeper idle animation every 5 seconds until the kick, after which playIdle
  		// cancels itself.
  		InvokeRepeating("playIdle", 0, 5.0f);
+		// The targets stay unresponsive until the opening popup closes.
+		EntraFase(Fase.Abertura);
 		
 	}		
 	public virtual void playIdle()
